A sehenswuerdigkeitItem loses its position when the JSON carries coordinates only in the lat and lng strings. Latitude and Longitude are then loaded as 0, which is a real point in the sea off West Africa, although the item holds a usable position in lat and lng. In that case Latitude and Longitude should carry the position from the two strings, whether they are written with a decimal point or a decimal comma and whatever the device culture is. A numeric position in the source must still win, and text that is no valid position must leave both values at 0.

The item holds its position twice: as the strings lat and lng, and as the doubles Latitude and Longitude. Today loadJsonData assigns each pair from its own JSON members, so Latitude takes js.latitude and Longitude takes js.longitude with no look at the strings. The field comments say this openly: neither pair is converted into the other, and the doubles start at 0 and cannot record an absent value.

Together these two facts make the bug. If the source leaves out the numeric members, they most probably arrive as 0, and the item reports the position 0/0. Nothing about that value says that it is missing, because 0/0 is a valid point on the globe. Any code that centres a map or computes a distance from the doubles works with a wrong place, while the right one sits unused in lat and lng on the same object.

Take a source with lat "48.2082", lng "16.3738" and both numeric members at 0. The present code stores the two strings and then sets Latitude to 0 and Longitude to 0. With the new code the strings are stored as before, and Latitude becomes 48.2082 and Longitude 16.3738. If the same source also had latitude 48.21 and longitude 16.37, both versions would store 48.21 and 16.37, because a numeric position is never overridden.

I treat the numeric position as missing only when both values are 0. Testing each value alone would be wrong, because a place on the equator has a latitude of exactly 0 and a place on the prime meridian has a longitude of exactly 0. With latitude 0 and longitude 32.5 the condition is false, and both numbers go through untouched. The one real position that this rule misreads is 0/0 itself, and that is open water, where a sight is hardly to be expected.

The fallback also has to work on the pair. If lat parses and lng does not, taking the parsed latitude and leaving the longitude at 0 would create a point that the source never described, and it would look more plausible than 0/0. So I parse both strings into separate locals and copy them over only when both succeed. With lat "48.2082" and an empty lng, Latitude and Longitude therefore both stay at 0, exactly as they are now.

The parsing needs care with culture. A plain double.TryParse uses the current culture, and on a device set to German the dot in "48.2082" is a group separator, so the text can be read as 482082. I therefore parse with CultureInfo.InvariantCulture. Since the data may well be entered by people who write a decimal comma, I replace a comma with a dot first, so "48,2082" and "48.2082" give the same number. Accepting the comma is safe here because a coordinate in degrees never needs a group separator.

NumberStyles.Float fits this because it allows surrounding white space, a leading sign and a decimal point, but no group separators. Text that mixes both marks, such as "1.048,2", turns into "1.048.2" and fails to parse instead of producing some other number. Text with a degree sign or a compass letter fails as well. I do not try to interpret such notations, since a guess about the format would be worse than leaving the position unset.

After parsing I check the range: 90 degrees either way for the latitude and 180 for the longitude. This catches values that are numbers but no coordinates, for example a lat of "482082" with the decimal mark lost. The comparison asks whether the value lies inside the limits and rejects everything else, so NaN is refused too, because every ordered comparison with NaN is false. The limits themselves are accepted. Swapped strings are caught only when the value in lat exceeds 90, and I accept that gap.

I considered putting the fallback into the getters of Latitude and Longitude, or into the setters of lat and lng. Either would make the result depend on the order in which properties are assigned, and it would probably also interfere with reading stored rows, which presumably goes through the same setters. loadJsonData is the one place where all four source values are at hand together, so the decision belongs there. The stored types stay as they are; turning the doubles into nullable ones would express absence better, but it would change what every reader of Latitude and Longitude has to handle.

Within loadJsonData I work out the final numbers in locals and assign each property once. Assigning js.latitude first and correcting it afterwards would send two values through SetProperty, and a bound view would probably be told about 0 before it gets the real latitude. I also leave the opposite direction alone: if only the numbers are present, lat and lng stay empty. Filling them would mean choosing a text format for strings that so far hold exactly what the source wrote.

Several comments become false with this and have to follow: the description of the class, the note on _lat and _lng that calls them independent, the note on the doubles, and the summary of loadJsonData, which promises a plain copy of every member. The doubles' note should state the rule that 0/0 counts as missing, because this rule is otherwise easy to break. Items that were already saved with 0/0 are not repaired by themselves; they get their position the next time loadJsonData fills them.

A test should pin down the fallback with a decimal point and with a decimal comma, preferably under a German current culture, and the precedence of a numeric position over differing strings. It should also cover latitude 0 with a non-zero longitude, one unusable string of the two, null strings, and a value beyond the limit such as lat "90.5", each of which must leave the numeric values as the source gave them. Since loadJsonData is protected, the test has to go through a small derived class or through whatever entry point itemBase offers, which still has to be checked.

@@ -4,8 +4,11 @@
  * sends its setter through SetProperty. loadJsonData assigns through the properties rather than
  * the fields, so each copied value takes that path. The three get hooks give itemBase bez as the
  * title, foto as the image and no subtitle. loadJsonData is a type-guarded copy: for any other
- * source type it changes nothing and returns false.
+ * source type it changes nothing and returns false. The one value it derives is the position:
+ * Latitude and Longitude fall back to the lat and lng strings when the JSON has no numeric
+ * position.
  */
+using System.Globalization;
 using SQLite;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -27,9 +30,10 @@
         private string _kurztext;
         private string _oeffnungszeiten;
         /// <summary>
-        /// _lat and _lng are strings and are independent of the double _Latitude and _Longitude.
-        /// loadJsonData fills each pair from its own JSON members and converts neither into the
-        /// other, so the two pairs can disagree if the source does.
+        /// _lat and _lng are strings and hold exactly the text of their own JSON members.
+        /// loadJsonData parses them into the double _Latitude and _Longitude only if the JSON has
+        /// no numeric position. If it has both, each pair keeps its own values, so the two pairs
+        /// can disagree if the source does.
         /// </summary>
         private string _lat;
         private string _lng;
@@ -52,7 +56,9 @@
         private string _konstadt;
         /// <summary>
         /// As non-nullable doubles, _Latitude and _Longitude start at 0 and cannot record an absent
-        /// value, unlike the string pair above.
+        /// value, unlike the string pair above. loadJsonData therefore treats 0 in both as a
+        /// missing position. A single 0 is valid, since it lies on the equator or on the prime
+        /// meridian.
         /// </summary>
         private double _Latitude;
         private double _Longitude;
@@ -249,7 +255,9 @@
 
         /// <summary>
         /// For a json.jsonSehenswuerdigkeitListItem, copies every member through the property
-        /// setters and returns true. For any other source, including null, the is test fails and
+        /// setters and returns true. Latitude and Longitude are taken from the lat and lng strings
+        /// if the numeric members hold no position.
+        /// For any other source, including null, the is test fails and
         /// the method returns false without touching any property.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, json.jsonDataItem source)
@@ -282,10 +290,24 @@
                 this.konhnr = js.konhnr;
                 this.konplz = js.konplz;
                 this.konstadt = js.konstadt;
-                // Latitude and Longitude come from the JSON latitude and longitude members,
-                // separately from the lat and lng strings copied above.
-                this.Latitude = js.latitude;
-                this.Longitude = js.longitude;
+                // Latitude and Longitude come from the JSON latitude and longitude members. If both
+                // are 0, the source has no numeric position and the lat and lng strings are used,
+                // but only as a pair, so that no half-parsed position is stored.
+                double latitude = js.latitude;
+                double longitude = js.longitude;
+                if (latitude == 0 && longitude == 0)
+                {
+                    double parsedLatitude;
+                    double parsedLongitude;
+                    if (tryParseCoordinate(js.lat, 90, out parsedLatitude)
+                        && tryParseCoordinate(js.lng, 180, out parsedLongitude))
+                    {
+                        latitude = parsedLatitude;
+                        longitude = parsedLongitude;
+                    }
+                }
+                this.Latitude = latitude;
+                this.Longitude = longitude;
                 // From here on the JSON members are lowercase while the properties are PascalCase,
                 // so each pair matches only by case-insensitive name and has to be kept in step by
                 // hand.
@@ -362,5 +384,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses one coordinate in decimal degrees, independently of the device culture. Both a
+        /// decimal point and a decimal comma are accepted. Returns false and sets coordinate to 0
+        /// if the text is empty, is not a number or lies outside -limit to limit.
+        /// </summary>
+        private static bool tryParseCoordinate(string value, double limit, out double coordinate)
+        {
+            coordinate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // NumberStyles.Float allows no group separators, so text with two separators fails
+            // here instead of giving a wrong number.
+            double parsed;
+            if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // Tested as "not inside" so that NaN is rejected as well.
+            if (!(parsed >= -limit && parsed <= limit))
+            {
+                return false;
+            }
+            coordinate = parsed;
+            return true;
+        }
+
     }
 }
